The cancellation sheet only works if its properties are set in one particular order. The selection cannot be set before the minimum date without a crash. A maximum date set after the minimum date never reaches the month list, and a selection arriving through a binding leaves the shown date stale.

Please make the sheet correct whichever of minimum date, maximum date and selection is set, in any order, including while it is open without rebuilding it. Whenever nothing is selected, even after a selection is cleared, it should show the minimum date. Confirming without a pick must still pass no date.

The popup has three inputs that belong together: MinDate, MaxDate and SelectedDate. At present only one of them drives the layout. OnPropertyChanged checks for nameof(MinDate) and does everything inside that branch: it creates the sheet, fills the month list, creates KuendigenDateLabel and works out its text. A change to MaxDate or SelectedDate passes through without touching the layout. The header comment admits this by telling callers to set MinDate last, so the requirement is known but nothing enforces it.

The worst part is that the documented order cannot be followed through the ordinary property. The SelectedDate setter calls SetValue and then writes KuendigenDateLabel.Text directly. That label only exists after a MinDate change has built the layout. Suppose a caller sets SelectedDate to 30 September 2025 and MinDate afterwards, as the header asks. SetValue stores the date, no layout is built, and the next statement dereferences a null label, so the assignment ends in a NullReferenceException. Even assigning null fails in the same way, because the label is dereferenced regardless of the value.

MaxDate fails more quietly. The list is a local filled by a loop from MinDate to MaxDate at build time, and the tap handler captures that local. Take MaxDate holding 30 April 2025 when MinDate becomes 31 January 2025. Going by the month-end stepping that the loop's comment describes, the list holds 31 January, 28 February, 31 March and 30 April. If MaxDate then moves to 31 July 2025, the picker still offers those four dates, although the range now covers seven. Nothing tells the user or the caller that the later months are missing.

The third gap concerns bindings. SelectedDate is a bindable property, and a binding writes through the property system, not through the CLR setter. The line that refreshes the label sits in the setter, so a bound value changes the stored selection while the label keeps its old text. The user could then confirm one date while reading another, which is a poor property for a screen that ends a subscription.

The order matters in practice because the view model that opens this popup creates it with an object initialiser. Assignments there run in the order they are written, so somebody tidying that initialiser could change what the popup does without suspecting it. I have not checked which properties it sets. The goal is that the answer does not matter.

My approach is to let OnPropertyChanged handle all three names and ignore every other one. The first relevant change finds Content null and builds the sheet. Every relevant change, including that first one, then ends in RefreshDateLabel, which takes its text from the current property values. By the time the label is written it always exists, and it no longer matters whether the value came from the setter, from a binding or from ChosenDateCommand. The setter shrinks to a plain SetValue like those of the other properties.

I considered keeping the rebuild and simply running it for all three names. That would fix the order too, but each change would replace Content and the label with new instances, so an initialiser with three assignments would build three sheets and keep one. A change on an open sheet would also swap the whole view under the user. Building once and refreshing the small part that varies is cheaper and steadier. The one thing given up is that the width is measured only at the first build instead of again on each MinDate change, which I accept for a sheet this short-lived.

Moving the build into the constructor would be another option. It would create the sheet even when none of the three is ever set, which goes further than the need here. Building at the first relevant change keeps the current timing for a caller that only sets MinDate. It does mean that a caller setting only MaxDate or only a non-null SelectedDate now gets a sheet where it previously got none, and that is part of what is wanted.

For the month list I prefer not to store anything. CreateDateList runs when the user taps the date field, reads MinDate and MaxDate at that moment and returns a fresh collection. In the example above it yields 31 January through 31 July, seven dates, no matter which bound was assigned last. A stored collection refreshed on every bound change would need another piece of state, and it would run the loop for half-configured ranges, for instance a new minimum against an old maximum. Reading late avoids both. The loop itself keeps its condition and its step, so a given pair of bounds still produces the same entries, and a maximum before the minimum still produces an empty list.

There is one limit to reading late: a picker that is already open keeps the list it was given if a bound changes underneath it. I think that is right, since entries moving while someone is choosing would be worse, and the next tap sees the new range. The picker receives the same four values in the same order as before, which I keep deliberately, because its own setters may be sensitive to order as well.

The label's fallback needs a single rule. Today the build shows MinDate when nothing is selected, but the setter writes null text when the selection is cleared, so the same state looks different depending on how it was reached. With SelectedDate going from 31 March 2025 to null and MinDate at 31 January 2025, the present label goes blank, whereas RefreshDateLabel shows 31.01.2025. A MinDate change with no selection also updates the text, because it runs the same method.

That fallback stays a matter of display. RefreshDateLabel never writes SelectedDate, and the confirm button still executes CancelSubscriptionCommand with SelectedDate, so confirming without a pick passes null as it does now. It is tempting to pass the shown date instead, but the receiver may give null a meaning of its own, such as the next possible date, and that decision does not belong in a change about property order.

I also want to be sure the build cannot re-enter itself. While it runs, Content is still null, so a nested notification for one of the three names would start a second build. The build assigns VerticalOptions and finally Content, and both names fall out at the early return. Nothing in the new code writes MinDate, MaxDate or SelectedDate from inside the handler. Assigning null to a selection that is already null probably raises no notification at all, which is harmless, because the setter no longer touches the label.

Tests should pin the order first: all six orders of setting the three values should finish without an exception and show the same label text. Further cases should set SelectedDate through SetValue and check the label, clear it and expect the minimum date, and change MaxDate after the first build and expect the picker to be given the longer range. One more should hold on to Content, change MinDate and check that the instance is the same. A last one should confirm without a pick and expect null in the command. The tests probably need application resources and display information to be available, since the build looks up styles and measures the screen.

@@ -1,11 +1,12 @@
 /*
  * Builds a bottom-anchored popup for cancelling a subscription, in which the user picks an end
- * date from a month-by-month list and confirms. The whole layout is created in code inside
- * OnPropertyChanged, and only when MinDate changes, so MinDate has to be set after MaxDate and
- * SelectedDate for the date list and label to use their current values. Picking a date goes
- * through a nested list picker that calls ChosenDateCommand, which writes SelectedDate and
- * refreshes the label. The confirm button hands SelectedDate to the bound
- * CancelSubscriptionCommand and closes the popup.
+ * date from a month-by-month list and confirms. The layout is created in code inside
+ * OnPropertyChanged, once, when MinDate, MaxDate or SelectedDate changes for the first time.
+ * Later changes keep that layout and only refresh the date label, and the month list is worked
+ * out from the current bounds each time the picker opens, so the three properties can be set in
+ * any order. Picking a date goes through a nested list picker that calls ChosenDateCommand,
+ * which writes SelectedDate and so refreshes the label. The confirm button hands SelectedDate to
+ * the bound CancelSubscriptionCommand and closes the popup.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Prinevik.Mobile.Module.Abo.Features.AboVertrag;
@@ -55,21 +57,22 @@
     public DateTime? SelectedDate
     {
         get => (DateTime?)GetValue(SelectedDateProperty);
-        set
-        {
-            SetValue(SelectedDateProperty, value);
-            // Keeps the visible label in step when the value comes through this setter, as it does
-            // from ChosenDateCommand.
-            KuendigenDateLabel.Text = value?.ToString("dd.MM.yyyy") ?? null;
-        }
-    }
-
+        set => SetValue(SelectedDateProperty, value);
+    }
+
+    /// <summary>
+    /// First date offered in the picker, and the date the label shows while SelectedDate is null.
+    /// </summary>
     public DateTime MinDate
     {
         get => (DateTime)GetValue(MinDateProperty);
         set => SetValue(MinDateProperty, value);
     }
 
+    /// <summary>
+    /// Upper bound of the dates offered in the picker. It is read each time the picker opens, so a
+    /// change while the picker is already open takes effect the next time.
+    /// </summary>
     public DateTime MaxDate
     {
         get => (DateTime)GetValue(MaxDateProperty);
@@ -84,6 +87,10 @@
 
     public ICommand CloseCommand { get; }
     public ICommand ChosenDateCommand { get; }
+
+    /// <summary>
+    /// Null until the layout has been built. Its text is written by RefreshDateLabel only.
+    /// </summary>
     private Label KuendigenDateLabel { get; set; }
 
     public AboKuendigenPopup()
@@ -99,9 +106,12 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Only a MinDate change triggers a build, and each rebuild replaces Content and
-        // KuendigenDateLabel with new instances.
-        if (propertyName == nameof(MinDate))
+        if (propertyName is not (nameof(MinDate) or nameof(MaxDate) or nameof(SelectedDate)))
+            return;
+
+        // The first of the three to change builds the layout. Later changes keep Content and
+        // KuendigenDateLabel, so an open sheet is not replaced under the user.
+        if (Content is null)
         {
             // Converts the screen width from pixels to device-independent units so the sheet spans
             // the display; for example, 1080 px at density 3 gives 360.
@@ -149,14 +159,6 @@
                 StrokeShape = new RoundRectangle { CornerRadius = 5 }
             };
 
-            var DateList = new ObservableCollection<object>();
-
-            // One entry per month from MinDate through MaxDate, each after MinDate at its month's
-            // end, e.g. 31 Jan to 31 Jul gives seven dates (28 Feb, 31 Mar, ...); if MaxDate is
-            // before MinDate the list is empty.
-            for (var date = MinDate; date <= MaxDate; date = Briraria.DateTimeExtensions.AtLastDay(date.AddMonths(1)))
-                DateList.Add(date);
-
             var dateGrid = new Grid
             {
                 ColumnDefinitions =
@@ -166,18 +168,11 @@
                 },
                 RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
                 VerticalOptions = LayoutOptions.Center,
-                GestureRecognizers = { new TapGestureRecognizer { Command = new Command(async () =>
-                {
-                    // The picker is seeded with the current selection and reports the user's
-                    // choice back through ChosenDateCommand rather than through a return value.
-                    var kuendigenDatePopup = new CustomListValuePicker { SelectionList = DateList, SelectedValue = SelectedDate, ChosenValueCommand = ChosenDateCommand, UseLastDayOfMonth = true };
-                    await Shell.Current.CurrentPage.ShowPopupAsync(kuendigenDatePopup);
-                }) } }
-            };
-
-            // Shows MinDate in day.month.year form when nothing is selected yet; that fallback is
-            // for display only.
-            KuendigenDateLabel = new Label { Text = SelectedDate?.ToString("dd.MM.yyyy") ?? MinDate.ToString("dd.MM.yyyy"), Style = ResourceHelper.TryGetResourceStyle("BodyMLabelStyle"), VerticalTextAlignment = TextAlignment.Center };
+                GestureRecognizers = { new TapGestureRecognizer { Command = new Command(async () => await ShowDatePickerAsync()) } }
+            };
+
+            // Left without text here; RefreshDateLabel fills it once the layout is complete.
+            KuendigenDateLabel = new Label { Style = ResourceHelper.TryGetResourceStyle("BodyMLabelStyle"), VerticalTextAlignment = TextAlignment.Center };
             var dropdownImage = new Image { Source = "dropdown_icon", HeightRequest = 30, WidthRequest = 30 };
 
             dateGrid.Add(KuendigenDateLabel);
@@ -192,5 +187,49 @@
             mainGrid.Children.Add(stackLayout);
             Content = mainGrid;
         }
+
+        RefreshDateLabel();
+    }
+
+    /// <summary>
+    /// Shows the selection in day.month.year form, or MinDate while nothing is selected. That
+    /// fallback is for display only and never writes SelectedDate.
+    /// </summary>
+    private void RefreshDateLabel()
+    {
+        KuendigenDateLabel.Text = (SelectedDate ?? MinDate).ToString("dd.MM.yyyy");
+    }
+
+    /// <summary>
+    /// Opens the nested month picker. It is seeded with the current selection and reports the
+    /// user's choice back through ChosenDateCommand rather than through a return value.
+    /// </summary>
+    private async Task ShowDatePickerAsync()
+    {
+        var kuendigenDatePopup = new CustomListValuePicker
+        {
+            SelectionList = CreateDateList(),
+            SelectedValue = SelectedDate,
+            ChosenValueCommand = ChosenDateCommand,
+            UseLastDayOfMonth = true
+        };
+
+        await Shell.Current.CurrentPage.ShowPopupAsync(kuendigenDatePopup);
+    }
+
+    /// <summary>
+    /// Works out the selectable dates from the bounds as they are at the time of the call.
+    /// </summary>
+    private ObservableCollection<object> CreateDateList()
+    {
+        var dateList = new ObservableCollection<object>();
+
+        // One entry per month from MinDate through MaxDate, each after MinDate at its month's
+        // end, e.g. 31 Jan to 31 Jul gives seven dates (31 Jan, 28 Feb, 31 Mar, ...); if MaxDate
+        // is before MinDate the list is empty.
+        for (var date = MinDate; date <= MaxDate; date = Briraria.DateTimeExtensions.AtLastDay(date.AddMonths(1)))
+            dateList.Add(date);
+
+        return dateList;
     }
 }
